Adding attachments to a request can go wrong in two quiet ways. If one file of several cannot be read, the request is left holding the parts of the files before it. If a read returns fewer bytes than asked for, the part is sent with zeros at its tail and the rest of the file is shifted. We want a request to receive either every attachment with its true bytes or no attachment parts at all, with a file that ends early reported as an error. Part names, order and sizes must stay as they are.

Both public overloads walk their attachments and hand each one to AddAttachment, which opens the file and calls request.AddFile for every piece as soon as it is read. Reading and changing the request are therefore interleaved. A failure at any point leaves whatever was added before it. Inside the loop, fileReader.Read is called once per buffer and its return value is dropped, although Stream.Read only promises to return up to the requested count. Both faults come down to the same thing: the request is touched before we know that the bytes are good.

Take a 100000-byte file, with the 64 KB pieces the header describes. The buffers are 65536 and 34464 bytes. If the first Read returns only 40000 bytes, the present code sends a first part whose last 25536 bytes are zeros. The second buffer then continues from position 40000 and stops at 74464, so the final 25536 bytes of the file never go out. Nothing throws, and the total size even looks right. With the new loop in FillBuffer, the first buffer asks again for the missing 25536 bytes, and the second one starts at 65536 as its offset says it should.

For the other fault, take comment attachments docs/one.pdf and docs/two.pdf, both small, where two.pdf has been deleted. Today 0_one is on the request by the time opening the second file throws FileNotFoundException. A caller that catches the exception and still sends the request, or tries again with the same one, would send an incomplete or doubled set. Under the new code the same exception comes out, but the request has gained nothing, because AddParts runs only after the whole loop has finished.

So I split the work in two. ReadAttachment fills a list of FilePart values, and AddParts puts them on the request. The obvious alternative is to keep adding as we read and take the parts back off on failure, but that relies on how the request stores its files and needs cleanup code that could itself go wrong. Checking that every file exists beforehand is weaker still, since a file can vanish or be locked between the check and the read. For the short read, newer runtimes offer a ready-made exact read on Stream, but I am not sure which target framework this project uses, so a small loop is the safer choice.

The price is memory. Every buffer now stays alive until the last file has been read, where before each one could be released after its AddFile call. AddFile probably copies the stream's content, since the MemoryStream is disposed straight after the call, so the peak may come to roughly twice the attachment size. As the request probably holds all of that content anyway, I accept this for attachments of ordinary size.

A file that ends before the length used to size its buffers now raises EndOfStreamException instead of being padded. That is a visible difference, but it derives from IOException, so any caller already handling file errors of that family will catch it. I keep the name.Insert and fileName.Insert calls rather than folding them into one interpolated string, because a null name fails today and interpolation would silently turn it into a bare prefix. The callers pass a request with either an article note or a list of comment attachments, and both signatures stay the same.

Tests should pin the all-or-nothing rule for each overload: a good file followed by a missing one must throw and leave the request without file parts. Another should compare the joined parts of a file larger than one piece with the original bytes, along with the numbered names and their order. The short read is harder to provoke through a real path, so FillBuffer takes a plain Stream. A stream that returns a few bytes at a time could exercise it if the helper were opened up to tests.

@@ -1,8 +1,9 @@
 /*
  * Adds attachment files to a RestSharp request as numbered file parts, taking either a note's
  * attachments or a list of comment attachments. Both overloads drop entries without a file
- * reference and pass each file to AddAttachment, which opens it from its local path and splits it
- * into 64 KB pieces.
+ * reference and pass each file to ReadAttachment, which opens it from its local path and splits it
+ * into 64 KB pieces. The request is changed only after every file has been read in full, so a
+ * failed read leaves it without any of the parts.
  */
 using System.IO;
 using System.Linq;
@@ -17,26 +18,43 @@
     public static void AddAttachmentFilesParameters(this IRestRequest request, INote<INoteAttachment> note)
     {
         var attachments = note.NoteAttachments.Where(att => !string.IsNullOrEmpty(att.FileName));
+        var parts = new List<FilePart>();
 
         foreach (var attachment in attachments)
         {
-            AddAttachment(request, attachment.FileUrl, attachment.Name, attachment.FileName);
+            ReadAttachment(parts, attachment.FileUrl, attachment.Name, attachment.FileName);
         }
+
+        AddParts(request, parts);
     }
 
     public static void AddAttachmentFilesParameters(IRestRequest request, List<CommentAttachment> attachments)
     {
         var validAttachments = attachments.Where(att => !string.IsNullOrEmpty(att.AttachmentUrl));
+        var parts = new List<FilePart>();
 
         foreach (var attachment in validAttachments)
         {
             // The name and file name come from the path, so dir/scan.pdf gives scan and scan.pdf.
-            AddAttachment(request, attachment.AttachmentUrl, Path.GetFileNameWithoutExtension(attachment.AttachmentUrl),
-                Path.GetFileName(attachment.AttachmentUrl)); 
+            ReadAttachment(parts, attachment.AttachmentUrl, Path.GetFileNameWithoutExtension(attachment.AttachmentUrl),
+                Path.GetFileName(attachment.AttachmentUrl));
+        }
+
+        AddParts(request, parts);
+    }
+
+    private sealed record FilePart(string Name, string FileName, byte[] Content);
+
+    private static void AddParts(IRestRequest request, List<FilePart> parts)
+    {
+        foreach (var part in parts)
+        {
+            using var fileWriter = new MemoryStream(part.Content);
+            request.AddFile(part.Name, fileWriter, part.FileName);
         }
     }
 
-    private static void AddAttachment(IRestRequest request, string fileUrl, string name, string fileName)
+    private static void ReadAttachment(List<FilePart> parts, string fileUrl, string name, string fileName)
     {
         using (var fileReader = new FileStream(fileUrl, FileMode.Open, FileAccess.Read))
         {
@@ -53,11 +71,26 @@
                 long offset = (long)chunkIndex * chunkSize;
 
                 var buffer = new byte[Math.Min(fileReader.Length - offset, chunkSize)];
-                fileReader.Read(buffer, 0, buffer.Length);
+                FillBuffer(fileReader, buffer);
 
-                using var fileWriter = new MemoryStream(buffer);
-                request.AddFile(name.Insert(0, $"{chunkIndex}_"), fileWriter, fileName.Insert(0, $"{chunkIndex}_"));
+                parts.Add(new FilePart(name.Insert(0, $"{chunkIndex}_"), fileName.Insert(0, $"{chunkIndex}_"), buffer));
             }
         }
     }
+
+    // A single Read may return fewer bytes than asked for, so it is repeated until the buffer is full.
+    private static void FillBuffer(Stream source, byte[] buffer)
+    {
+        int filled = 0;
+
+        while (filled < buffer.Length)
+        {
+            int read = source.Read(buffer, filled, buffer.Length - filled);
+
+            if (read == 0)
+                throw new EndOfStreamException("The attachment file ended before its expected length.");
+
+            filled += read;
+        }
+    }
 }
